Creating an I/O group takes thirteen arguments in one call, nine of them optional. Code that only learns at run time whether it has a start address or a data type must write a bare -1, or a cast of -1 to the enum, because "not specified" has no name. The neighbouring strings and the four driver parameters are also easy to swap unnoticed. Let callers describe a group step by step, set only what they know, and create it from that description, with anything unset reaching the library as an omitted argument does today. Existing calls must keep working unchanged.

The creation member on `_IoGroups` takes four required arguments, namely name, access type, length and driver name, followed by nine optional ones. Two of the optional ones carry an explicit default of -1: `StartAddress` as a plain integer and `DataType` as a cast of -1 to `SyritiaIoGroupDataType`. The others have no declared default, so C# fills in null for the strings and zero for the driver parameters.

That works well when the shape of the call is fixed in the source. With named arguments a caller can already skip whatever it never needs, and the compiler supplies the -1 values. The awkwardness starts when the decision falls at run time, for instance when a configuration may or may not carry a start address. An argument cannot be omitted conditionally, so the caller has to pass something, and the only right something is a number that appears nowhere except inside an attribute and a comment on the declaration.

The obvious guess is wrong in a quiet way. A call with name "In1", `syritiaIgatInput`, length 16 and driver "Drv" that leaves the rest out sends -1 for both the address and the data type. A caller that writes `known ? address : 0` sends 0 instead, and one that falls back on `default(SyritiaIoGroupDataType)` sends 0 as well, which matches no declared width. Both compile. What the library makes of a zero there would have to be checked against it, but it is certainly not what an omitted argument sends.

The second weakness is the length of the list. `Owner` and `TaskName` are adjacent strings, and the four driver parameters are adjacent integers. Swapping two of them positionally raises no complaint from the compiler. A small object with named properties removes that risk and gives calling code a place to collect values as it finds them.

So I want three pieces. `SyritiaIoGroupDefaults` gives the two -1 values a name. `SyritiaIoGroupSettings` takes the four required values in its constructor and exposes the nine optional ones as settable properties. An extension method, also called `Create`, accepts that object and forwards everything to the existing member. With the example above, a settings object with only `DriverParameter1` set to 5 sends -1, -1, null strings, 5 and three zeros, exactly as the equivalent call with named arguments does now. Setting `StartAddress` to 100 afterwards changes that one argument and nothing else.

I considered placing the new overload on the interface itself, which is where a reader would look first. That is not possible: this is an imported COM interface whose members are described by dispatch ids and by their order, and the library implements no such extra member. Anything I declare there would be a promise nobody keeps. An extension method gives the same call syntax without touching the contract, and I want the interface comment to say so, because the temptation will come back.

I also considered adding a member with value -1 to `SyritiaIoGroupDataType`. The comment on that enum says each value equals the bit width of the type, and -1 is not a width. A new member would also show up in anything that lists the enum's values or checks whether a value is defined, which callers could notice. A constant of the enum type, kept outside the enum, names the value without either effect. A line in the enum comment points to it, since that is where someone looking for "not specified" will start.

Nullable properties on the settings object would be another way to express "not given". They would need a translation to -1 inside the extension method and would leave callers of the long form with no name for the value. Initialising the two properties in the constructor from the constants is simpler, and both routes then share one definition. It also lets a caller put a property back to its unset state by assigning the constant.

For the same reason the declaration of `Create` should take its two default values from the constants rather than repeat the literals. They are compile-time constants, so they are legal in an attribute, and their values and types are the same as those written there now: an integer -1 and an enum value of -1. A call that omits these arguments therefore receives what it receives today. Parameter names, order and marshalling stay as they are.

Sharing the name `Create` needs a moment of thought. Instance members win in C# overload resolution when they are applicable, and the interface member needs at least four arguments, so a call with a single settings object can only bind to the extension. The forwarding call inside the extension passes all thirteen arguments and binds to the interface member, so there is no recursion. The data link I/O group service uses `syritiaIgatInput` and `syritiaIgatOutput`; neither the enum nor its values 1 and 2 change, so that code compiles and behaves as before.

I do not validate the settings. The present call hands its arguments straight to the library, and I have no grounds here for deciding which lengths or names it refuses. Rejecting them earlier would make the two routes differ. One limit is worth checking: a project that embeds the interop types from a compiled library, rather than referencing it normally, probably cannot use a static helper class from it. Such a project would still have the long form.

A test can use a hand-written implementation of `_IoGroups` that records its arguments. It should pin down that a settings object with only the required values sends -1 for address and data type, null for the three optional strings and zero for the four driver parameters. A second case should give every property a distinct value and check each position, since a swapped pair in the forwarding call is the one mistake the compiler will not catch.

@@ -61,6 +61,22 @@
     }
 #endif
 
+	/// <summary>
+	/// Values sent to the library for I/O group arguments that are not specified.
+	/// </summary>
+	public static class SyritiaIoGroupDefaults
+	{
+        /// <summary>
+        /// Start address sent when none is specified.
+        /// </summary>
+        public const int StartAddress = -1;
+
+        /// <summary>
+        /// Data type sent when none is specified; not a bit width, so not a member of the enum.
+        /// </summary>
+        public const SyritiaIoGroupDataType DataType = (SyritiaIoGroupDataType)(-1);
+    }
+
 	public enum SyritiaIoGroupAccessType
 	{
         syritiaIgatInput = 1,
@@ -71,6 +87,7 @@
 	{
         /// <summary>
         /// Each value equals the bit width of the type, for example Byte is 8 and Dword is 32.
+        /// For "not specified" use SyritiaIoGroupDefaults.DataType, which is no width.
         /// </summary>
         syritiaIgdtBool = 1,
         syritiaIgdtByte = 8,
@@ -78,11 +95,44 @@
         syritiaIgdtDword = 32,
     }
 
+	/// <summary>
+	/// Describes an I/O group to create. Optional values that are left alone reach the library
+	/// exactly as omitted arguments of _IoGroups.Create do.
+	/// </summary>
+	public sealed class SyritiaIoGroupSettings
+	{
+        public SyritiaIoGroupSettings(string name, SyritiaIoGroupAccessType accessType, int length, string driverName)
+        {
+            Name = name;
+            AccessType = accessType;
+            Length = length;
+            DriverName = driverName;
+            StartAddress = SyritiaIoGroupDefaults.StartAddress;
+            DataType = SyritiaIoGroupDefaults.DataType;
+        }
+
+        public string Name { get; private set; }
+        public SyritiaIoGroupAccessType AccessType { get; private set; }
+        public int Length { get; private set; }
+        public string DriverName { get; private set; }
+
+        public string Owner { get; set; }
+        public string TaskName { get; set; }
+        public int StartAddress { get; set; }
+        public string Comment { get; set; }
+        public SyritiaIoGroupDataType DataType { get; set; }
+        public int DriverParameter1 { get; set; }
+        public int DriverParameter2 { get; set; }
+        public int DriverParameter3 { get; set; }
+        public int DriverParameter4 { get; set; }
+    }
+
 	#region Interfaces
 
     /// <summary>
     /// Embedded COM interface; the Guid and dispatch ids must match the library or late-bound calls
-    /// reach the wrong member.
+    /// reach the wrong member. Helpers belong in SyritiaIoGroupsExtensions, since the library
+    /// implements only the members declared here.
     /// </summary>
     [Guid("03000000-0108-2706-1039-0080C7AC3298")]
     [ComImport]
@@ -105,11 +155,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IoGroup Create([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] SyritiaIoGroupAccessType AccessType, [In] int Length, [In, MarshalAs(UnmanagedType.BStr)] string DriverName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Owner, [In, Optional, MarshalAs(UnmanagedType.BStr)] string TaskName, [In, Optional, DefaultParameterValue(-1)] int StartAddress, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Comment, [In, Optional, DefaultParameterValue((SyritiaIoGroupDataType)(-1))] SyritiaIoGroupDataType DataType, [In, Optional] int DriverParameter1, [In, Optional] int DriverParameter2, [In, Optional] int DriverParameter3, [In, Optional] int DriverParameter4);
+        IoGroup Create([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] SyritiaIoGroupAccessType AccessType, [In] int Length, [In, MarshalAs(UnmanagedType.BStr)] string DriverName, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Owner, [In, Optional, MarshalAs(UnmanagedType.BStr)] string TaskName, [In, Optional, DefaultParameterValue(SyritiaIoGroupDefaults.StartAddress)] int StartAddress, [In, Optional, MarshalAs(UnmanagedType.BStr)] string Comment, [In, Optional, DefaultParameterValue(SyritiaIoGroupDefaults.DataType)] SyritiaIoGroupDataType DataType, [In, Optional] int DriverParameter1, [In, Optional] int DriverParameter2, [In, Optional] int DriverParameter3, [In, Optional] int DriverParameter4);
 
         [DispId(2)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
     }
 
     #endregion
+
+	public static class SyritiaIoGroupsExtensions
+	{
+        /// <summary>
+        /// Creates an I/O group from its description; the values are passed on unchecked.
+        /// </summary>
+        public static IoGroup Create(this _IoGroups ioGroups, SyritiaIoGroupSettings settings)
+        {
+            return ioGroups.Create(
+                settings.Name, settings.AccessType, settings.Length, settings.DriverName,
+                settings.Owner, settings.TaskName, settings.StartAddress, settings.Comment, settings.DataType,
+                settings.DriverParameter1, settings.DriverParameter2,
+                settings.DriverParameter3, settings.DriverParameter4);
+        }
+    }
 }
